QuestionViewer repeats itself when it shows a page. The step that lays out the table and centres the first question is written out in both Update and SpawnQuestions. The page label text is built in both SpawnQuestions and GoRight, and every centring call reaches into the item list by hand. SpawnQuestions also mixes clearing the previous quiz and drawing backgrounds into the building of the new one. Please simplify this so each of these steps is stated once and SpawnQuestions reads as a sequence of steps. Nothing should change for players or callers: same labels, centring, pool use and order of operations.

The class shows a quiz one page at a time, and showing a page comes down to two small actions: writing the label and centring an item. Today both are spelled out wherever they are needed. Update calls QuestionTable.Reposition and then centres _items[0]. The end of SpawnQuestions does exactly the same pair, then sets Page.text from _currQuestion and _items.Count. GoRight builds the same label expression again and centres _items[_currQuestion]. Nothing is broken, but changing the label format or the way an item is centred means finding every copy.

SpawnQuestions has a second awkwardness. Right after Container.SetActive(true) it deals with the previous quiz: it hides old items if there are any, deactivates each old background, calls ScrollBGPool.ReturnPooledObject once for each, and clears _scrollBGs. Only then does it create the new _items list and reset _currQuestion. Further down, the loop draws a background from the same pool, activates it and records it in _scrollBGs. These are two halves of one piece of bookkeeping, and both sit inline in the coroutine.

I want small private methods, each owning one step. HidePreviousRun takes the clean-up, AddScrollBackground takes the drawing of one background, LayOutFromFirst takes the table layout plus centring on the first item, ShowPageNumber writes the label, and CenterOnQuestion centres the item at a given index. The coroutine then names its steps, and the background's draw and return live in two short methods whose calls can be compared directly.

The tempting alternative is a single method that writes the label and centres the current question together. I decide against it for two reasons. The order differs between the places: SpawnQuestions centres first and then writes the label, while GoRight writes the label first. That probably has no visible effect, but keeping two methods lets each caller keep its own order and leaves nothing to argue about. Also, Update does not write the label at all today, and a combined method would either make it do so or need a switch.

A related trap is the index in Update. It would be neat to have both layout calls centre on _currQuestion, since that value is reset to 0 in SpawnQuestions. But Update runs its layout at some point after _hasReposition is set to false, and a GoRight call could in principle land in between. With three questions, such a call sets _currQuestion to 1 and the label to 2/3, after which Update centres _items[0]. That is a questionable corner, but correcting it would be a behaviour change that this work does not ask for. So LayOutFromFirst passes a literal 0 to CenterOnQuestion, and the corner behaves exactly as it does now.

For an ordinary run, take three questions, each of which yields an item. At the end of SpawnQuestions the present lines reposition the table, centre _items[0] and write 1/3. Under the new lines LayOutFromFirst performs the first two in that order and ShowPageNumber writes 1/3. On the first GoRight the index becomes 1; the present lines write 2/3 and centre _items[1], and the new ones do the same through ShowPageNumber followed by CenterOnQuestion(_currQuestion).

For the clean-up, take a second quiz started after one that left two backgrounds in _scrollBGs. Today the loop deactivates both, calls ReturnPooledObject twice and empties the list. HidePreviousRun does the same. ReturnPooledObject takes no argument, so the pool probably only counts returns, which makes one call per background the thing to preserve. The clean-up must still run before _items is replaced, because afterwards the old items could no longer be reached to be hidden.

The null check on _items stays, since the field has no value before the first quiz and HidePreviousRun is called on that run too. An empty quiz is not made any safer or less safe: the layout still indexes the first item, as it does now. None of the extracted steps contains a yield, so they can be plain methods called from the coroutine, and no step moves to a different frame because of the extraction.

Other code keeps working unchanged. QuestChoiceItem calls GoRight, and QuestionUIListener calls SetQuestions and DisableMenu and subscribes to OnAllAnswered; none of those signatures change, and all the new methods are private. The serialized fields are untouched, so nothing assigned in a scene needs to be wired again. The comment about the earlier quiz's questions and backgrounds moves with the code it describes, as the summary of HidePreviousRun.

A test should pin what a player and the pool can observe. With three questions, the label reads 1/3 after the run is built and 2/3, then 3/3, after successive GoRight calls, with the matching item centred each time. Starting a second quiz should leave the first quiz's items hidden until the pool hands them out again, and should return exactly as many backgrounds as the first run drew. The first pending Update after a build should centre the first item and leave the label alone.

@@ -66,8 +66,7 @@
     {
         if(!_hasReposition)
         {
-            QuestionTable.Reposition();
-            CenterOnChild.CenterOn(_items[0].gameObject.transform);
+            LayOutFromFirst();
             _hasReposition = true;
         }
     }
@@ -80,15 +79,7 @@
     IEnumerator SpawnQuestions(Question[] questions)
     {
         Container.SetActive(true);
-        // An earlier quiz's questions are hidden and its backgrounds go back to their pool.
-        if (_items != null)
-            _items.ForEach(item => item.gameObject.SetActive(false));
-        for (int i = 0; i < _scrollBGs.Count; i++)
-        {
-            _scrollBGs[i].SetActive(false);
-            ScrollBGPool.ReturnPooledObject();
-        }
-        _scrollBGs.Clear();
+        HidePreviousRun();
         _items = new List<QuestionItem>();
         _currQuestion = 0;
 
@@ -111,9 +102,7 @@
                 _items.Add(question);
             }
 
-            GameObject scrollBGObj = ScrollBGPool.GetPooledObject();
-            scrollBGObj.SetActive(true);
-            _scrollBGs.Add(scrollBGObj);
+            AddScrollBackground();
         }
 
         ScrollBGGrid.Reposition();
@@ -123,10 +112,48 @@
         ScrollAnchor.rightAnchor.Set(_scrollBGs[_scrollBGs.Count - 1].transform, 3f, 0f);
         ScrollBar.numberOfSteps = _scrollBGs.Count;
         
+        LayOutFromFirst();
+        ShowPageNumber();
+        _hasReposition = false;
+    }
+
+    /// <summary>
+    /// An earlier quiz's questions are hidden and its backgrounds go back to their pool.
+    /// </summary>
+    private void HidePreviousRun()
+    {
+        // There are no items yet when the first quiz is set.
+        if (_items != null)
+            _items.ForEach(item => item.gameObject.SetActive(false));
+        for (int i = 0; i < _scrollBGs.Count; i++)
+        {
+            _scrollBGs[i].SetActive(false);
+            ScrollBGPool.ReturnPooledObject();
+        }
+        _scrollBGs.Clear();
+    }
+
+    private void AddScrollBackground()
+    {
+        GameObject scrollBGObj = ScrollBGPool.GetPooledObject();
+        scrollBGObj.SetActive(true);
+        _scrollBGs.Add(scrollBGObj);
+    }
+
+    private void LayOutFromFirst()
+    {
         QuestionTable.Reposition();
-        CenterOnChild.CenterOn(_items[0].gameObject.transform);
+        CenterOnQuestion(0);
+    }
+
+    private void CenterOnQuestion(int index)
+    {
+        CenterOnChild.CenterOn(_items[index].gameObject.transform);
+    }
+
+    private void ShowPageNumber()
+    {
         Page.text = (_currQuestion + 1) + "/" + _items.Count;
-        _hasReposition = false;
     }
 
     /// <summary>
@@ -141,8 +168,8 @@
             return;
         }
         _currQuestion++;
-        Page.text = (_currQuestion + 1) + "/" + _items.Count;
-        CenterOnChild.CenterOn(_items[_currQuestion].gameObject.transform);
+        ShowPageNumber();
+        CenterOnQuestion(_currQuestion);
     }
 
     public void DisableMenu()
